The validation event model spells out things that C# already provides: starting values identical to the type defaults and a constructor with an empty body. This suggests special setup where there is none. Please simplify it, keeping starting values, stored properties and construction unchanged for callers and Realm.

ShouldSync is a bool initialised to false and Uploaded is a bool? initialised to null. Both are what the runtime gives those types anyway, so the initialisers state the default twice. The public parameterless constructor has an empty body, which is what the compiler supplies when a class declares no constructor. Meanwhile posibleDuplicate, also a bool?, has no initialiser, so a reader comparing it with Uploaded could wrongly conclude that the two start differently.

I drop both initialisers and the constructor, and keep the useful facts in the comments. The three states of Uploaded still matter, and so does Realm's need for a public parameterless constructor. That last point deserves a remark where the constructor stood: if someone later declares a constructor with parameters, the compiler stops supplying the implicit one. Adding initialisers to every other property for consistency would be the opposite route, but it would only multiply the repetition. Making Uploaded a plain bool would look simpler still, yet it would lose the unset state and change the persisted property, so I leave its type alone.

For a fresh event, new KValidationEvent() gives ShouldSync false and Uploaded null under the present lines, and the same two values under the new ones. If a caller then assigns true to Uploaded, it reads true in both cases. The repository code builds events with new KValidationEvent and an assignment in DBService sets Uploaded; both keep compiling, since the implicit constructor of this non-abstract public class is public and the property types and accessors stay as they are.

No property is renamed, retyped or removed here, so the Realm schema should not move and no migration should be needed. A test should pin down that a new event has ShouldSync false and Uploaded null, not false, and that the type still exposes a public parameterless constructor. Writing an event and reading it back through Realm would be a sensible extra check, as Realm creates the instance itself on that path.

@@ -51,9 +51,9 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Every new event starts with this flag false until code sets it.
+        /// Every new event starts with this flag false, the default for bool, until code sets it.
         /// </summary>
-        public bool ShouldSync { get; set; } = false;
+        public bool ShouldSync { get; set; }
 
         public DateTimeOffset? LastUpdated { get; set; }
 
@@ -63,9 +63,10 @@
 
         public string RowChanges { get; set; }
         /// <summary>
-        /// This starts as null rather than false, so it holds three states: unset, true and false.
+        /// This starts as null, the default for a nullable bool, rather than false, so it holds
+        /// three states: unset, true and false.
         /// </summary>
-        public bool? Uploaded { get; set; } = null;
+        public bool? Uploaded { get; set; }
 
         public string ValidationApplyType { get; set; }
         public string RawOldValue { get; set; }
@@ -76,11 +77,8 @@
         public DateTimeOffset? UtcAppliedDate { get; set; }
         public bool? posibleDuplicate { get; set; }
         public string previewValidationStatus { get; set; }
-        /// <summary>
-        /// Realm needs a public parameterless constructor to create instances when reading stored
-        /// events.
-        /// </summary>
-        public KValidationEvent()
-        { }
+
+        // Realm needs a public parameterless constructor to create instances when reading stored
+        // events. The compiler supplies it as long as this class declares no other constructor.
     }
 }
